The path test only proves that a minion finds no path once the way round the wall is blocked. Nothing checks that paths return when the blockage goes away, so a graph that stays shut after a rescan would pass. Cover that case too, keeping today's checks.

The present test places a box collider on the "Wall" layer at x = 0, z = 4.5, calls Scan on the active AstarPath, and asserts that a Dwarf deployed to (-6, 0, 0) has a null path while an Elf sent to (6, 0, 2) still has one. That is where it stops. The graph is only ever made more closed, so a scan that adds obstacles but never clears them would satisfy every assertion.

I want a second case that starts from the closed state and opens it again. It could go on the end of the existing test, but that would add another deployment to a level that has already taken several, and deployments probably cost mana, so a refusal could blur the result. A separate fact needs only two Dwarfs. Both facts need the same blocked gap, so the collider setup and its scan become a private helper, CloseTheWay, which returns the object. Keeping it in WaveTests leaves the base class that CombatTests and EndOfLevelTests build on as it is.

To open the way I move the collider instead of destroying it, because setting a transform's position is already how the test puts it in place. With its z size of 3, a centre at 4.5 covers z 3 to 6; a centre at 0 covers -1.5 to 1.5. The earlier assertion says that no path point near x = 0 lies below z = 3, so the box then rests where paths do not go anyway. One thing to check is that the scan reads the moved collider's new position.

For the Dwarf sent to (-6, 0, 0), the closed gap must still give null, which proves the blockage was real before it is lifted. After the move and a second scan, its path must contain a point with z above 3 and x within 1 of zero, the same condition the open level is held to. A path that stays null fails there as well. The existing null and non-null checks remain, and the comments that speak of the first path and of the way closing need to fit the new arrangement.

@@ -4,7 +4,7 @@
  * lists; they are added after the load, so events raised while loading are not recorded. The
  * helpers start the waves with the StartPause button, deploy minions through the "DeployMinion"
  * message, and read mobs from the pools and text from the dungeon labels. WaveTests plays one wave
- * to its end, then checks its paths again after a wall collider closes the way.
+ * to its end, then checks its paths again after a wall collider closes the way and after it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,15 +90,33 @@
 		Assert.Contains(path, p => p.z > 3f && Mathf.Abs(p.x) < 1f);
 		Assert.DoesNotContain(path, p => p.z < 3f && Mathf.Abs(p.x) < 1f);
 
+		CloseTheWay();
+		Assert.Null(Place("Dwarf", new Vector3(-6f, 0f, 0f)).GetComponent<AIMoving>().path);
+		Assert.NotNull(Place("Elf", new Vector3(6f, 0f, 2f)).GetComponent<AIMoving>().path);
+	}
+
+	[Fact]
+	public void PathsGoRoundTheWallAgainWhenTheClosedWayOpens() {
+		EnterLevel();
+		GameObject gap = CloseTheWay();
+		Assert.Null(Place("Dwarf", new Vector3(-6f, 0f, 0f)).GetComponent<AIMoving>().path);
+
+		// Down to z -1.5 to 1.5, where no path goes anyway.
+		gap.transform.position = new Vector3(0f, 1f, 0f);
+		AstarPath.active.Scan();
+		Assert.Contains(Place("Dwarf", new Vector3(-6f, 0f, 0f)).GetComponent<AIMoving>().path, p => p.z > 3f && Mathf.Abs(p.x) < 1f);
+	}
+
+	// Blocks the way round the wall; moving the returned collider and scanning again opens it.
+	private static GameObject CloseTheWay() {
 		GameObject gap = new GameObject("Gap");
 		gap.layer = LayerMask.NameToLayer("Wall");
 		gap.transform.position = new Vector3(0f, 1f, 4.5f);
-		// The box spans z 3 to 6 and x -0.5 to 0.5 around x = 0, the way the first path took.
+		// The box spans z 3 to 6 and x -0.5 to 0.5 around x = 0, the way paths take when it is open.
 		gap.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 3f);
 		// The rescan puts the new collider into the graph before the next deployments look for a
 		// path.
 		AstarPath.active.Scan();
-		Assert.Null(Place("Dwarf", new Vector3(-6f, 0f, 0f)).GetComponent<AIMoving>().path);
-		Assert.NotNull(Place("Elf", new Vector3(6f, 0f, 2f)).GetComponent<AIMoving>().path);
+		return gap;
 	}
 }
